The page count field always prints the full number of pages in the document. Reports with a cover or a few front pages usually number only the pages after them, so a ten-page report with one cover ends up reading "9 of 10" on its last page. Let users set an ExcludedPageCount on the field, which is subtracted from the total in every kind of document the field supports. It defaults to zero, which leaves today's output as it is. Negative values are rejected. The printed total never drops below zero, and zero appears as a plain "0" in any number style.

GetValue decides what the field prints, and in each of its branches the number comes straight from a Pages.Count. There is one source for a new page whose section belongs to a LoadedPdfDocument, one for a new page in any other document, and one for a PdfPageWidget. Nothing stands between that count and the text. The number style changes how the number looks, but nothing on the field changes which number it is.

That is a real gap for a field whose whole purpose is the "of N" half of a page label. A cover, a title page or a table of contents is a page like any other to Pages.Count, yet many documents leave such pages out of their numbering. The caller can avoid drawing the field on the cover, but cannot stop the cover from being counted on every other page. One way out today is to give up the automatic field and write the total by hand, which means knowing it in advance.

I want an integer property, ExcludedPageCount, that says how many pages to leave out. A count is enough, because the field prints only a total and it makes no difference to a total which pages are skipped. A list of page indices or a predicate would be a larger interface that yields the same number. The documentation should say plainly that the value is just subtracted, so nobody expects it to hide the field on particular pages.

I also considered a signed offset, where a negative exclusion would raise the total. That would serve a document that is one part of a larger set, but it is a different need, and a name that speaks of excluding pages would read badly with a minus sign. So the setter throws ArgumentOutOfRangeException for anything below zero. A wrong sign then fails where it is written and does not surface later as an odd total on a finished page. That exception type needs the System namespace, which I import.

The subtraction belongs in one small private method that takes the full count and returns what remains. Repeating the arithmetic in all the branches would make it easy for one of them to miss the lower bound. Each branch still finds its own document in its own way and only passes the number through the method, so the page and document lookups keep their present form.

The lower bound matters because the setter cannot check the value against the document. The field has no document when the property is set, and pages may still be added afterwards. A template might exclude three pages and then be used for a document with only one. Plain subtraction would give minus two, which is nonsense on a page, so the result stops at zero. I prefer that to throwing while a page is being drawn, since a short document is not a programming error.

Zero then brings a question of its own. Today the count is probably always at least one when the field is drawn, because the page it is drawn on belongs to the document. With exclusions, zero can reach count.ToString(NumberStyle) for the first time. Letter and roman numbering have no natural form for zero, and I do not want to rely on how that conversion treats it. A second private method therefore writes zero with the ordinary ToString() and hands every other count to the styled conversion as before.

Take a ten-page new document that is not a loaded one, with the default Numeric style. Under the present lines count is 10 and the field prints 10. With ExcludedPageCount set to 1, the remaining count is 9 and the field prints 9, so a caller who numbers the body from one gets "9 of 9" on the last page. If the property is never touched, 10 minus 0 is 10, and it goes through the same styled conversion as now.

For the short case, take a one-page document with ExcludedPageCount set to 3. The present lines have no such setting and print 1. Under the new ones the difference is minus two, the remaining count becomes 0, and the text is "0" whatever NumberStyle holds. Both operands are non-negative, so the subtraction cannot overflow, even if a caller passes the largest int as the exclusion.

One thing in this method stands out along the way. The branch for a new page in a loaded document calls count1.ToString() without the style, while the other two pass NumberStyle. A caller who picks a non-numeric style there gets plain digits. That looks like an oversight, but correcting it would change what existing callers print with no exclusion set. It is a separate question, so that branch gets the subtraction and keeps its plain formatting.

The interface only grows. NumberStyle keeps its name, type and default, GetValue keeps its signature, and a new int field starts at zero without an initializer. The numbers in the region headings count the members below them, so they have to follow the additions. One thing remains to be checked outside this class: when the base type asks for the value. If it keeps the text once the field has been drawn, changing ExcludedPageCount after that would have no effect, and probably the same already holds for NumberStyle.

Tests should cover each branch separately: a new page in a new document, a new page in a loaded document, and an existing page in a loaded document. Each should print the full total by default and the reduced total with an exclusion of 1. Further cases should pin down that an exclusion equal to the page count, and one above it, both print "0", including with a non-numeric style. Another should check that setting -1 throws and leaves the previous value in place, which holds because the setter tests the value before assigning it.

@@ -1,5 +1,6 @@
 using LanvoDex;
 using LanvoDex.Graphics;
+using System;
 using System.Drawing;
 using LanvoDex.Widget;
 
@@ -10,7 +11,9 @@
     /// </summary>
     public class PdfPageCountField : PdfSingleValueField
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        int m_excludedPageCount;
 
         PdfNumberStyle m_numberStyle = PdfNumberStyle.Numeric;
 
@@ -60,7 +63,32 @@
 
         #endregion
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets or sets the number of pages that are left out of the printed total,
+        /// for example a cover or other front pages that carry no page number.
+        /// </summary>
+        /// <value>The number of excluded pages. The default value is 0.</value>
+        /// <remarks>
+        /// The value is subtracted from the number of pages in the document. It does not
+        /// affect on which pages the field is drawn. If it is equal to or greater than
+        /// the number of pages, the field prints 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int ExcludedPageCount
+        {
+            get { return m_excludedPageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of excluded pages can't be less than zero.");
+                }
+
+                m_excludedPageCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number style.
@@ -74,7 +102,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
         // Protected Methods (1) 
 
@@ -91,13 +119,13 @@
                 PdfNewPage page = PdfDynamicField.GetPageFromCanvas(graphics);
                 if (page.Section.ParentDocument is LoadedPdfDocument)
                 {
-                    int count1 = (page.Section.ParentDocument as LoadedPdfDocument).Pages.Count;
+                    int count1 = GetRemainingCount((page.Section.ParentDocument as LoadedPdfDocument).Pages.Count);
                     pages = count1.ToString();
                 }
                 else
                 {
-                    int count = page.Section.Parent.Document.Pages.Count;
-                    pages = count.ToString(NumberStyle);
+                    int count = GetRemainingCount(page.Section.Parent.Document.Pages.Count);
+                    pages = FormatCount(count);
                 }
             }
             else if (graphics.Page is PdfPageWidget)
@@ -105,10 +133,40 @@
                 PdfPageWidget page = PdfDynamicField.GetPageWidgetFromCanvas(graphics);
                 LoadedPdfDocument doc = page.Document as LoadedPdfDocument;
 
-                int count = doc.Pages.Count;
-                pages = count.ToString(NumberStyle);
+                int count = GetRemainingCount(doc.Pages.Count);
+                pages = FormatCount(count);
             }
             return pages;
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Subtracts the excluded pages from the number of pages in the document.
+        /// </summary>
+        /// <param name="total">The number of pages in the document.</param>
+        /// <returns>The number of remaining pages, never less than zero.</returns>
+        private int GetRemainingCount(int total)
+        {
+            int remaining = total - m_excludedPageCount;
+
+            return (remaining > 0) ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Converts the count to text using the current number style.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <returns>The text of the count.</returns>
+        private string FormatCount(int count)
+        {
+            // Letters and roman numerals have no zero, so it is always written as a digit.
+            if (count == 0)
+            {
+                return count.ToString();
+            }
+
+            return count.ToString(NumberStyle);
         }
 
         #endregion Methods
